When the visible-day cache test fails, the output gives only appointment subjects or a bare count. It does not say which day was read, when the appointments found there start and end, or what else the context had cached. It also does not show which days the context handed to its base class for a given interval. Finding the wrong step therefore takes a debugger. A failing check should explain itself with that information, in a form that does not depend on the machine's culture. What passes and what fails must stay the same.

Subjects reads one day from the context and reduces every appointment to its Subject before any assertion sees it. Start, end and type are thrown away at that point. When Assert.Equal fails on day 1, the output holds two string arrays and nothing else. The count check is poorer still, because it compares 4 with a number and says nothing of what was counted. Both checks are correct, but they state that the cache is wrong without helping anyone see how.

The test has two places where things can go wrong: what the three overrides in DaysLayoutContext hand to LayoutContextBase, and what the base makes of it. The overrides are silent today. SnapAppointmentIntervalToViewBasedBounds picks the days that intersect an interval and returns them, and no trace remains of which interval was asked for or how many days matched. If an appointment is missing from a day, I cannot tell a wrong snap from a snap that never happened. So I want two kinds of evidence in a failure: the cached items with their times, and the requests the overrides answered.

I keep the evidence inside the failure message and do not write it to a test output sink. A sink would need a constructor on the test class and a type whose namespace depends on the xunit version, and it would print on every passing run too. Assert.True already accepts a message, so a failing check can carry everything itself. The price is that I give up the array difference Assert.Equal draws, and I make up for it by listing the expected subjects and the found appointments one under the other.

For the overrides, a small LogRequest method records the request name and the days returned, then passes the same days on. That keeps each override a single return statement and leaves its result untouched. Days already ends in ToList, and the snap result does too, so counting and formatting them only walks finished lists and does not read the view again. The queue is a field with an initializer, which in C# runs before the base constructor, so it exists even if the base calls an override that early.

I use ConcurrentQueue and not a plain list, because GetAppointments takes a CancellationToken and GetAllAppointmentsAndWait has a wait in its name. Both suggest that the base probably loads on other threads, in which case the overrides may run there as well. A list could then be damaged by the diagnostics themselves, which would be the worst outcome for a change that is meant to explain failures. The order of the recorded requests may vary in that case, so I treat them as evidence to read and assert nothing about them.

The message has to be built only on failure. It calls GetAllAppointmentsAndWait to list the cache, and doing that before every day check would add calls the test does not make today, possibly hiding a loading problem in the day reads. Arguments to Assert.True are evaluated eagerly, so I compute the comparison first and pass null for the message when it holds. On a passing run the context gets the same reads in the same order as now, apart from the recording in the overrides.

Take day 2, where the test expects only Audit, and suppose the deleted Calibration occurrence came back. Under the present lines the failure shows an array with Calibration and Audit against one with Audit. Under the new lines it opens with "Day 2, 2026-03-04 00:00 - 2026-03-05 00:00", lists Audit as expected, and lists a Calibration entry starting at 2026-03-04 07:00 with its type among the found ones. The type and start time point straight at the recurrence handling.

The request record helps with the late addition. Walkthrough runs from 11:00 to 12:00 on 2026-03-03. If the context asks for that interval to be snapped, the log holds "snap 2026-03-03 11:00 - 2026-03-03 12:00: 1 day(s) [2026-03-03 00:00 - 2026-03-04 00:00]". Today the same call leaves nothing behind. An interval outside the view reads as 0 day(s) with empty brackets, and an empty section of the report says (none), so an empty answer is never confused with a missing line.

Strictness must not slip. SequenceEqual on strings checks values, order and length, as Assert.Equal does on the arrays, and day 5 with no expected subjects passes only when nothing is found, which is what Assert.Empty demands. The count still has to be exactly 4. I format dates with the invariant culture, so the report reads the same on any machine.

The comment at the top says that each day is read through Subjects, which stops being true, so it has to name the new reader and mention what a failure reports. No further test is needed for the report itself. The scenario and its expected values stay as they are, and the way to check the wording is to break one expectation locally and read the output.

@@ -3,10 +3,14 @@
  * DaysLayoutContext feeds LayoutContextBase one interval per visible day through its three
  * overrides, all built from the Days property. The test fills a storage, sets the day view's Start
  * and DayCount, builds the context on that view and calls UpdateVisibleAppointmentsCache. Only
- * then does it read each day through Subjects, so every read comes from the filled cache.
+ * then does it read each day through AssertSubjects, so every read comes from the filled cache.
+ * A failed check reports the appointments with their times, the whole cache and the days that
+ * the overrides handed to the base.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using DevExpress.PeldaTia;
@@ -19,7 +23,17 @@
 		// A layout context with one interval per day the view shows, for any resource, so that the
 		// test lays the base out by itself.
 		class DaysLayoutContext : LayoutContextBase {
+			// Concurrent, since the base may call the overrides from a loading thread.
+			readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 			public DaysLayoutContext(SchedulerViewBase view) : base(view) { }
+			/// <summary>
+			/// What the base asked of the overrides and the days it got, for failure reports.
+			/// </summary>
+			public IEnumerable<string> Requests { get { return requests; } }
+			IEnumerable<TimeInterval> LogRequest(string request, IEnumerable<TimeInterval> days) {
+				requests.Enqueue(string.Format("{0}: {1} day(s) [{2}]", request, days.Count(), string.Join(", ", days.Select(FormatInterval))));
+				return days;
+			}
 			/// <summary>
 			/// Read anew from the view on each access, so the overrides follow the view's current
 			/// Start and DayCount.
@@ -28,25 +42,54 @@
 			protected override IEnumerable<IntervalObject> GetViewBasedIntervalResources() {
 				// Each day is paired with a null resource, so the same day intervals serve every
 				// resource.
-				return Days.Select(day => IntervalObject.Create(day, null));
+				return LogRequest("interval resources", Days).Select(day => IntervalObject.Create(day, null));
 			}
 			protected override IEnumerable<TimeIntervalWrapper> GetViewBasedIntervals() {
-				return Days.Select(day => new TimeIntervalWrapper(day));
+				return LogRequest("intervals", Days).Select(day => new TimeIntervalWrapper(day));
 			}
 			/// <summary>
 			/// An appointment that overlaps no visible day gets no interval here, as with the one
 			/// five days on.
 			/// </summary>
 			protected override IEnumerable<TimeInterval> SnapAppointmentIntervalToViewBasedBounds(TimeInterval interval) {
-				return Days.Where(day => day.IntersectsWithExcludingBoundsEx(interval)).ToList();
+				return LogRequest("snap " + FormatInterval(interval), Days.Where(day => day.IntersectsWithExcludingBoundsEx(interval)).ToList());
 			}
 		}
 		static readonly DateTime Day = new DateTime(2026, 3, 2);
-		static string[] Subjects(LayoutContextBase context, int dayIndex) {
+		static string FormatSpan(DateTime start, DateTime end) {
+			return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}", start, end);
+		}
+		static string FormatInterval(TimeInterval interval) {
+			return FormatSpan(interval.Start, interval.End);
+		}
+		static string FormatAppointment(Appointment apt) {
+			return FormatSpan(apt.Start, apt.End) + " " + apt.Type + " " + apt.Subject;
+		}
+		static string FormatSection(string title, IEnumerable<string> items) {
+			string[] lines = items.ToArray();
+			return title + ":" + (lines.Length == 0 ? " (none)" : string.Concat(lines.Select(line => Environment.NewLine + "\t" + line)));
+		}
+		static string Report(DaysLayoutContext context, string scope, IEnumerable<string> expected, IEnumerable<string> found) {
+			return string.Join(Environment.NewLine,
+				scope,
+				FormatSection("Expected", expected),
+				FormatSection("Found", found),
+				FormatSection("Whole cache", context.GetAllAppointmentsAndWait().Cast<Appointment>().Select(FormatAppointment)),
+				FormatSection("Requests from the base", context.Requests));
+		}
+		// The report reads the context again, so both checks build it only when they fail.
+		static void AssertSubjects(DaysLayoutContext context, int dayIndex, params string[] expected) {
 			// A whole day from midnight: dayIndex 1 covers the 24 hours starting one day after
 			// Day.
 			TimeInterval day = new TimeInterval(Day.AddDays(dayIndex), TimeSpan.FromDays(1));
-			return context.GetAppointments(day, null, CancellationToken.None).Cast<Appointment>().Select(apt => apt.Subject).ToArray();
+			List<Appointment> found = context.GetAppointments(day, null, CancellationToken.None).Cast<Appointment>().ToList();
+			bool matches = found.Select(apt => apt.Subject).SequenceEqual(expected);
+			Assert.True(matches, matches ? null : Report(context, "Day " + dayIndex + ", " + FormatInterval(day), expected, found.Select(FormatAppointment)));
+		}
+		static void AssertCachedCount(DaysLayoutContext context, int expected) {
+			int count = context.GetAllAppointmentsAndWait().Count;
+			bool matches = count == expected;
+			Assert.True(matches, matches ? null : Report(context, "Number of cached appointments", new[] { expected.ToString() }, new[] { count.ToString() }));
 		}
 		// The context loads the storage's appointments of each day the view shows, in time order,
 		// with a daily pattern's occurrences (not its deleted one) and nothing outside the view;
@@ -76,17 +119,18 @@
 				DaysLayoutContext context = new DaysLayoutContext(scheduler.DayView);
 				context.UpdateVisibleAppointmentsCache();
 				// Time order: Calibration at 7:00 comes before Review at 9:00.
-				Assert.Equal(new[] { "Calibration", "Review" }, Subjects(context, 0));
-				Assert.Equal(new[] { "Calibration" }, Subjects(context, 1));
-				Assert.Equal(new[] { "Audit" }, Subjects(context, 2));
+				AssertSubjects(context, 0, "Calibration", "Review");
+				AssertSubjects(context, 1, "Calibration");
+				AssertSubjects(context, 2, "Audit");
 				// Four items: two Calibration occurrences, Review and Audit; Later, five days on,
 				// lies outside the view.
-				Assert.Equal(4, context.GetAllAppointmentsAndWait().Count);
-				Assert.Empty(Subjects(context, 5));
+				AssertCachedCount(context, 4);
+				// No subjects expected: the day must be empty.
+				AssertSubjects(context, 5);
 				// Added to the context only, not to the storage; at 11:00 it sorts after the 7:00
 				// Calibration.
 				context.Add(storage.CreateAppointment(AppointmentType.Normal, Day.AddDays(1).AddHours(11), Day.AddDays(1).AddHours(12), "Walkthrough"));
-				Assert.Equal(new[] { "Calibration", "Walkthrough" }, Subjects(context, 1));
+				AssertSubjects(context, 1, "Calibration", "Walkthrough");
 			}
 		}
 	}
